The point index must be filled before it is queried, but a nearest-point or rectangle query on an index that was never built fails with a bare null reference that says nothing about the required order. Null points in the input fail just as vaguely and leave the index half replaced. A negative or NaN distance in a nearest-point query looks like "no point found". Misuse should fail with exceptions that name the problem, including the position of a null point, and a rejected build should leave the previous index usable. Valid calls, and queries after clearing, must behave as today.

The class has an order of use that exists only as prose. The header comment says that the thinning call rebuilds the R-tree, stores the Z flag, and must run before the nearest-point query or the rectangle query. Nothing in the code enforces that. Both queries go straight to _tree.Intersects, so on a fresh instance the field is null and the caller gets a NullReferenceException. That exception points at a line in here, when the real mistake is a missing call somewhere else.

The second weak spot is the input to the thinning call. Its first statement stores the new Z flag, before anything has looked at the points or the distance. A null entry then surfaces only when a rectangle is computed for it, because GetBoundingRect reads pt.X. By that time the flag is already overwritten and the rebuild is under way, so an instance that held a good index is left with a partial one. A caller that catches the exception and carries on then queries a set that matches neither the old input nor the new.

The third is the distance. In the nearest-point query the filter is Distance(x, pt) < dist. With a negative or NaN dist that comparison is false for every point, so the method returns null, which is also its documented answer for "no kept point is closer than dist". A bad tolerance is therefore indistinguishable from a legitimate miss, and this is the worst of the three because nothing fails at all.

I want all input checks of the thinning call to run before the flag is stored. Scanning the list once up front for null entries costs one cheap extra pass and means a rejected call changes nothing. The alternative is to check each point inside the building loop, but then I would also have to build into temporaries and restore the flag on failure. Checking first is simpler. The message gives the index of the null entry and the list length, since the position is what someone needs to trace it back to the source geometry.

For queries on an unbuilt index I choose InvalidOperationException, because the argument is fine and the state is wrong. I considered starting with an empty tree in the field so the queries would just find nothing, but that would turn a loud ordering mistake into a silent wrong answer. A cleared index is a different case: someone emptied it on purpose, the field holds an empty tree, and queries on it should keep finding nothing. Testing only for a null field keeps the two apart.

The distance check has to be exact about its bounds. Zero stays allowed, since it is a meaningful if strict spacing, and so does infinity, which a caller might use to ask for the nearest point at any range. Only negative values and NaN are refused. Writing the test as !(dist >= 0) covers NaN without a separate call. The callers I know of that thin points pass 1e-10 or GlobalTolerance.MinLineLength; the latter is probably positive, so neither should notice the check. The tolerance that reaches the gap remover still has to be checked for a caller that relies on a negative value.

Take an index that keeps only (0,0,0) and a query at (0.5,0,0). With dist 1 the point is 0.5 away, 0.5 < 1 holds, and it is returned both now and afterwards. With dist -1 the present filter asks whether 0.5 < -1, finds nothing and returns null; afterwards the call throws ArgumentOutOfRangeException for dist, carrying the value -1. For the build, take three points with the second one null. Today that ends in a NullReferenceException with the flag already changed; afterwards it is an ArgumentException saying that the input point at index 1 of 3 is null, and the earlier index and flag are untouched.

A null list and a null query point get an ArgumentNullException in the same places, so all misuse of these methods is reported in one manner. In the nearest-point query the state check comes first: if the index was never built, that is the more useful thing to hear. The header comment should state the new behaviour next to the ordering rule it already gives.

Tests should pin both queries on a fresh instance, both queries after ClearIndex, and the index named for a null entry. They should also cover -1 and NaN being refused while zero and positive infinity pass. The most valuable one builds an index, attempts a second build with a null entry and the opposite Z flag, and then verifies that a nearest-point query still answers as it did before the failed attempt.

@@ -2,8 +2,11 @@
  * Thins a point list so that no two kept points lie closer than a given distance, then answers
  * nearest-point queries against the kept set. FindPointsWithin rebuilds the R-tree and stores the
  * Z flag that Distance and GetBoundingRect later read. It must therefore run before
- * FindNearestPoint or the rectangle query. ClearIndex empties the tree.
+ * FindNearestPoint or the rectangle query; both throw InvalidOperationException otherwise.
+ * Input that FindPointsWithin rejects leaves the previous index and Z flag as they were.
+ * ClearIndex empties the tree; queries after it find nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ResultingSurfaceIoC.Utils.ResultingSurfaceIoC.Utils;
@@ -19,7 +22,21 @@
     /// </summary>
     bool _wherePointIncludeZ;
 
+    /// <exception cref="ArgumentNullException">The point list is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The distance is negative or NaN.</exception>
+    /// <exception cref="ArgumentException">The point list holds a null point.</exception>
     public List<EnvPoint> FindPointsWithin(IList<EnvPoint> inputPoints, double dist, bool wherePointIncludeZ) {
+        // All input is checked before the flag and the tree change, so that a rejected call cannot
+        // leave a half-built index behind.
+        if (inputPoints is null)
+            throw new ArgumentNullException(nameof(inputPoints));
+        CheckDistance(dist, nameof(dist));
+        for (int i = 0; i < inputPoints.Count; i++) {
+            if (inputPoints[i] is null)
+                throw new ArgumentException(
+                    $"The input point at index {i} of {inputPoints.Count} is null.", nameof(inputPoints));
+        }
+
         _wherePointIncludeZ = wherePointIncludeZ;
 
         var results = new List<EnvPoint>();
@@ -48,7 +65,15 @@
             new GeometryHelpers().EnvPointWithElevation(pt2, 0)) < dist;
     }
 
+    /// <exception cref="InvalidOperationException">No index has been built yet.</exception>
+    /// <exception cref="ArgumentNullException">The query point is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The distance is negative or NaN.</exception>
     public EnvPoint FindNearestPoint(EnvPoint pt, double dist) {
+        CheckIndexBuilt("The nearest-point query");
+        if (pt is null)
+            throw new ArgumentNullException(nameof(pt));
+        CheckDistance(dist, nameof(dist));
+
         // Returns null when no kept point is closer than dist; ties go to the first point in query
         // order.
         var ptsToConsider = _tree.Intersects(GetBoundingRect(pt, dist)).Where(x => Distance(x, pt) < dist).ToList();
@@ -64,6 +89,8 @@
     }
 
     public IList<EnvPoint> FindPointsWithin(RTree.Rectangle rectangle) {
+        CheckIndexBuilt("The rectangle query");
+
         return _tree.Intersects(rectangle);
     }
 
@@ -74,6 +101,21 @@
             new GeometryHelpers().EnvPointWithElevation(pt2, 0));
     }
 
+    void CheckIndexBuilt(string query) {
+        // A cleared index has an empty tree, not a null one, and may be queried.
+        if (_tree == null)
+            throw new InvalidOperationException(
+                $"{query} needs a point index, but none has been built. " +
+                "Call FindPointsWithin with the input points first.");
+    }
+
+    static void CheckDistance(double dist, string paramName) {
+        // Negated so that NaN is refused as well; zero and infinity are valid.
+        if (!(dist >= 0))
+            throw new ArgumentOutOfRangeException(paramName, dist,
+                "The distance between points must be zero or greater.");
+    }
+
     RTree.Rectangle GetBoundingRect(EnvPoint pt, double dist) {
         return new RTree.Rectangle((float)(pt.X - dist), (float)(pt.Y - dist),
             (float)(pt.X + dist), (float)(pt.Y + dist),
